The components screen can load the current company's components, but nothing can be done with edits afterwards. Changes made through the bound collection stay in memory and are lost when the screen closes or reloads. Rows added through the collection also never get the current company, so they would not show up on the next load even if they were saved. The view model should let the screen write pending edits to the database, throw them away, and tell whether there is anything unsaved. Saving should report failure the same way loading does.

Today FillData creates a new DatabaseEntities context, loads the components whose CompanyId matches User.CompanyId, and exposes DataBase.Component.Local as Components. Because Local is the context's live view of tracked entities, a data grid bound to Components can already edit, add and remove rows. Each of those actions changes entity state inside DataBase. The class stops there. No member calls SaveChanges, and none rolls anything back. The only way out of the context is the next FillData, which simply replaces it. The screen gets an editable list with nothing behind it.

There is a second gap tied to the first. When a row is added to Local, EF puts it into the context as an Added entity with whatever CompanyId it was created with. The load filters on x.CompanyId == User.CompanyId. A new row that is saved without being stamped with the current company would disappear from the next load, or end up under the wrong company. So stamping new rows belongs in the save path itself, not in each screen that uses the view model.

My plan is three public methods next to FillData. SaveData writes the pending edits. DiscardChanges rolls them back in memory. HasChanges tells the screen whether there is anything to save, for example to enable a button or warn before leaving. SaveData mirrors FillData closely. It sets Waiting while it runs, returns a bool, and on any exception clears Waiting, calls DatabaseOperator.ConnectError() and returns false. The screen can then handle both methods the same way. Before saving, it walks ChangeTracker.Entries<Component>() and assigns User.CompanyId to every entry in the Added state. I materialise that list with ToList() first, so the tracker is not read while entities are being modified. I only touch Added entries. Existing rows already passed the company filter, so overwriting their CompanyId would be wrong if the user is ever switched mid-session.

I looked at another design. I could add a command or a per-row save, or make Components an ObservableCollection that the view model maintains itself. Both would fight the design the existing comment describes. The collection is the context's Local view, so the unit of work is already the context. Saving the whole context at once is the natural fit, and it keeps the rule that edits belong to the context FillData created. Discarding then works on that same context rather than by calling FillData again. A reload would cost a round trip, and it would also swap the collection the grid is bound to.

DiscardChanges handles three states. Added entries are detached, which removes them from Local and so from the grid. Modified entries need their loaded values back. In EF6, setting a Modified entry to Unchanged accepts the current values as the new originals. So I clone OriginalValues first, set the state to Unchanged, copy the clone back with CurrentValues.SetValues, and set Unchanged again. The second Unchanged is needed because the copied values now differ from the accepted ones. Deleted entries take the same path. OriginalValues can be read for deleted entries, and once they are Unchanged they appear in Local again. A component that was edited and then deleted therefore comes back with its loaded values, not the edited ones. No database call is made, so DiscardChanges stays synchronous and does not touch Waiting.

There are edge cases around the context. Before any FillData call, DataBase is null. SaveData returns false and shows nothing, DiscardChanges does nothing, and HasChanges returns false. After a failed FillData, DataBase is a fresh, empty context, because the assignment happens before the await. In that case SaveData finds nothing to write and returns true. That is harmless and keeps the method simple. A failed SaveData leaves every entry in its current state, so the user can retry or discard. Validation failures from SaveChangesAsync also end in the generic connection error. That matches how FillData reports every failure, and I am not widening the error handling in this change.

FillData's own behaviour stays the same, but two comments need attention. The summary should say that a reload drops unsaved edits, since it abandons the old context. The comment inside FillData about Local should say that rows added to the collection become Added entities which SaveData inserts. The header comment at the top of the class should mention saving and discarding as well. No new using is needed. EntityState and ChangeTracker come from System.Data.Entity, and ToList comes from System.Linq, which are both already imported.

Here is an example. Say User.CompanyId is 3 and the load returns two components. The user renames the first, deletes the second and adds a third through the grid. Under the present code nothing reaches the database. The next FillData shows the two original rows, unchanged. With the new lines, HasChanges returns true. SaveData stamps the new row with CompanyId 3 and then writes one update, one delete and one insert. A later load shows the renamed row and the new row. If the user calls DiscardChanges instead, the new row leaves Components, the deleted row comes back, the first row gets its old name, and HasChanges returns false.

A test against a test database should pin several things down. SaveData must set CompanyId to User.CompanyId only on added rows. Waiting must be false after both success and failure. DiscardChanges must restore the original values for both modified and deleted rows, and must remove added rows from Components. HasChanges must be false right after FillData and right after a successful save. SaveData before any FillData must return false without raising Waiting.

@@ -1,7 +1,8 @@
 /*
  * Loads the current company's components into a fresh database context and exposes them as a
  * bindable collection, with Waiting raised during the load. FillData returns true on success, or
- * false after showing the connection error.
+ * false after showing the connection error. Edits made through the collection can be written
+ * with SaveData, rolled back with DiscardChanges and detected with HasChanges.
  */
 #pragma warning disable 1591
 using Salary.Classes;
@@ -63,8 +64,9 @@
         #region Methods
         /// <summary>
         /// Each call replaces DataBase with a new context, so the collection and any edits made
-        /// through it belong to that context. On any failure it clears Waiting, shows the
-        /// connection error and returns false, and Components keeps its earlier value.
+        /// through it belong to that context, and unsaved edits of the previous context are
+        /// dropped. On any failure it clears Waiting, shows the connection error and returns
+        /// false, and Components keeps its earlier value.
         /// </summary>
         public async Task<bool> FillData()
         {
@@ -75,7 +77,7 @@
                 await DataBase.Component.Where(x => x.CompanyId == User.CompanyId).LoadAsync();
                 // Local is the context's in-memory view of tracked Component entities, so it holds
                 // the rows just loaded and reflects entities later added to or removed from the
-                // context.
+                // context. Rows added to the collection become Added entities that SaveData inserts.
                 Components = DataBase.Component.Local;
                 Waiting = false;
                 return true;
@@ -88,6 +90,68 @@
             }
            
         }
+
+        /// <summary>
+        /// Writes the edits made through Components to the database. Components added to the
+        /// collection are given the current company first. Returns false when FillData has not
+        /// been called yet; on a failed save it clears Waiting, shows the connection error and
+        /// returns false, and the edits stay pending.
+        /// </summary>
+        public async Task<bool> SaveData()
+        {
+            if (DataBase == null)
+                return false;
+            try
+            {
+                Waiting = true;
+                foreach (var entry in DataBase.ChangeTracker.Entries<Component>()
+                    .Where(x => x.State == EntityState.Added).ToList())
+                    entry.Entity.CompanyId = User.CompanyId;
+                await DataBase.SaveChangesAsync();
+                Waiting = false;
+                return true;
+            }
+            catch
+            {
+                Waiting = false;
+                DatabaseOperator.ConnectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the edits made through Components since the last load or save: changed
+        /// and deleted components get their loaded values back and added ones leave the collection.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (DataBase == null)
+                return;
+            foreach (var entry in DataBase.ChangeTracker.Entries<Component>().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        var original = entry.OriginalValues.Clone();
+                        entry.State = EntityState.Unchanged;
+                        entry.CurrentValues.SetValues(original);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Components holds edits that SaveData has not written yet.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return DataBase != null && DataBase.ChangeTracker.HasChanges();
+        }
         #endregion
     }
 }
